Items in a serializer list are always created with their parameterless constructor and then immediately initialized under their session name, both when the list is built and when Resize grows it. A caller has no chance to give a new item position-specific starting values before it is initialized; anything set afterwards runs after initialization, so it likely overwrites restored values. We want callers to be able to supply, optionally, per-item setup that runs for every item the list creates, knows the item's position, and runs before initialization. Existing construction and Resize calls must behave exactly as they do now.

The list creates its items in two places: the constructor loop and the growing branch of Resize. Both do the same three steps. They construct a T with new T(), add it to aggList, and call InitItem. InitItem looks up the item's index and, when SaveName is not empty, calls Initialize with SaveName, "_lindex_" and that index. Between construction and Initialize there is no point where outside code can reach the item, because it only becomes reachable through the indexer, an enumerator or CopyTo after the call has returned.

That gap matters for a class whose whole job is persisting items by position. A caller that wants, say, the third camera slot to start with different defaults than the first can only set them after the constructor or Resize returns. By then Initialize has run under "cam_lindex_2". If Initialize restores saved values, which is probably its purpose given the session name, the caller's values overwrite what was restored. So a caller either loses persisted state or has to guess which items are brand new. Resize makes this worse. After Resize(4) on a list of 2, the caller has to know that only positions 2 and 3 are new and handle them separately.

What I want is an optional hook that receives the item and its position, runs after the item is added and before InitItem, and covers both creation paths. I expose it as a settable property, Action<T, int>, so it can be attached once and then applies to every later Resize. I also add a three-argument constructor overload that sets the hook before the first items are created. Without that overload the initial items could never be covered, because a property set after construction comes too late for them. The existing two-argument constructor chains to the new one with null, so current calls resolve exactly as before and behave identically.

The code itself suggests another route: loosen the new() constraint and take a factory Func<int, T>. That would force me to touch the constraint, which other code may depend on. It would also let the factory return shared or null instances, which InitItem partly guards against but Resize's Cleanup path does not expect. A setup callback on an item the list still constructs itself keeps the creation rules where they are and only opens the window between Add and Initialize. Running the hook before Add would also work, but then the position has to be computed separately. After Add, the position is simply aggList.Count - 1, which is the same value InitItem will get from IndexOf.

To keep the two creation paths from drifting apart again, I move construct, add, hook and InitItem into one private helper, AddNewItem. Both the constructor loop and the growing branch of Resize call it. The shrinking branch, Clear and everything else stay untouched, so Cleanup ordering on shrink is unchanged. The new overload needs Action, which lives in System, so the file gains a using System directive.

Here is an example. Take SaveName "cam", a list of 2 items, and a hook that records its arguments, then call Resize(4). Today the call produces two new items initialized as "cam_lindex_2" and "cam_lindex_3", with nothing invoked in between. With the change, the hook is called with the new item and 2, then that item is initialized as "cam_lindex_2". Next the hook is called with the following item and 3, then that item is initialized as "cam_lindex_3". The existing items at positions 0 and 1 are not passed to the hook. Building a list with ("cam", 3, hook) calls the hook with positions 0, 1 and 2, in that order, each immediately before the matching Initialize.

Edge cases. With no hook set, which covers every existing caller, AddNewItem behaves exactly like the old inline code. With an empty SaveName the hook still runs, while InitItem still skips initialization as before. So the hook is useful even for lists that do not persist. Resize to a smaller or negative count never calls the hook. If the hook itself resizes or clears the list, positions become meaningless. I document that the hook runs during creation, and I don't try to defend against re-entrancy, just as the existing code doesn't guard Cleanup either.

Two comments become inaccurate and need updating. The Resize summary should mention that new items pass through the setup hook before they are initialized. The InitItem summary says it is "Called right after Add". It is now called after Add and after the hook, and IndexOf still finds the item at the last position, because the hook does not add anything. The new property gets its own summary that states the ordering guarantee, so callers know saved values still take precedence over what the hook sets.

A test should pin down several things. With a hook, construction with count 3 yields hook calls (item0, 0), (item1, 1), (item2, 2), each on the same instance later returned by the indexer. Growing from 2 to 4 calls the hook only for positions 2 and 3. Shrinking never calls it. A test-only DpSerializer that records the call order should show the hook firing before Initialize for each item. Finally, the two-argument constructor must produce the same items and session names as before.

@@ -4,6 +4,7 @@
  * item saves and restores its properties under a separate XML node. Resize either adds newly named
  * items or trims items from the end, and both enumerators walk the same inner list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,17 +15,30 @@
         where T : DpSerializer, new()
     {
         public string SaveName { get; set; }
+
+        /// <summary>
+        /// Optional setup run for every item this list creates, in the constructor or when Resize
+        /// grows the list. It receives the new item and its position, after the item is added and
+        /// before it is initialized under its session name, so restored values still take
+        /// precedence over what it sets. It should not change the list itself.
+        /// </summary>
+        public Action<T, int> ItemSetup { get; set; }
+
         private List<T> aggList = new List<T>();
 
         public DpSerializerList(string saveName, int count)
+            : this(saveName, count, null)
+        {
+        }
+
+        public DpSerializerList(string saveName, int count, Action<T, int> itemSetup)
         {
             SaveName = saveName;
+            ItemSetup = itemSetup;
 
             for (int i = 0; i < count; i++)
             {
-                T item = new T();
-                aggList.Add(item);
-                InitItem(item);
+                AddNewItem();
             }
         }
 
@@ -45,7 +59,8 @@
 
         /// <summary>
         /// Growing keeps the existing names: with 3 items, Resize(5) adds items initialized as
-        /// positions 3 and 4. Shrinking walks down from the last index, so Resize(1) on 3 items
+        /// positions 3 and 4, each passed to ItemSetup first when it is set; existing items are
+        /// not passed to it again. Shrinking walks down from the last index, so Resize(1) on 3 items
         /// calls Cleanup on index 2 and then index 1 before each is removed; a negative count
         /// changes nothing.
         /// </summary>
@@ -56,9 +71,7 @@
                 int addCount = ncount - aggList.Count;
                 for (int i = 0; i < addCount; i++)
                 {
-                    T item = new T();
-                    aggList.Add(item);
-                    InitItem(item);
+                    AddNewItem();
                 }
             }
             else
@@ -106,7 +119,20 @@
         }
 
         /// <summary>
-        /// Called right after Add, so IndexOf finds the item at the last position; with SaveName
+        /// Creates one item at the end of the list, runs ItemSetup on it with its position when
+        /// set, and then initializes it under its session name.
+        /// </summary>
+        private void AddNewItem()
+        {
+            T item = new T();
+            aggList.Add(item);
+            if (ItemSetup != null)
+                ItemSetup(item, aggList.Count - 1);
+            InitItem(item);
+        }
+
+        /// <summary>
+        /// Called after Add and ItemSetup, so IndexOf finds the item at the last position; with SaveName
         /// "cam" the third item is initialized as "cam_lindex_2". With no SaveName the item is left
         /// uninitialized, and the result of Initialize is not checked here.
         /// </summary>
